The class that builds the service model for a form operation spells out its response conventions more than once. The response status type name is written in two places, the ResponseStatus property name in three and the Result name in two, and nothing ties the copies together. The wrapping method also mixes renaming the response type, nesting it and adding the status reference, while the operation lookup sits between assignments of identity fields. Please state each name once and give each step its own place, so that a later change cannot leave halves disagreeing. The models produced must stay exactly the same.

The response side of this class rests on a small agreement between strings. NewResponseDTOType gives a response type a simple property called ResponseStatus, and the wrapping code later adds a property of the same name to the outer type, with ReferPropertyName pointing back at ResponseStatus inside Result. The reference is only meaningful while both sides use the same word, yet that word is a separate literal in each of the three positions.

The type behind that property has the same problem. Its assembly-qualified name, ServiceStack.ServiceInterface.ServiceModel.ResponseStatus in ServiceStack.Interfaces, is passed once to TypesContainer.GetOrRegister and once to Type.GetType. A typo in the second copy would be especially quiet, because Type.GetType returns null for a type it cannot resolve and the property then simply gets a null CLRType. One constant for the type name and one for the property name remove that risk.

The word Result also does two jobs. It is the name of the property that holds the original type, and it is the suffix that the original type takes so that it no longer shares a name with its wrapper. I treat these as one convention and use one constant for both, with a comment that says so. If someone ever wants them to differ, the comment tells them that they are splitting something that is currently joined.

It is tempting to go further and resolve the status type in a single helper, since both places start from the same string. I decide against it. GetOrRegister goes through the container, while the wrapper deliberately tolerates a null from Type.GetType, as its comment explains. I can't assume that the container answers the same way when the assembly is missing, so merging the two calls could change a result or raise a new exception. Sharing the name and keeping the two lookups is the safe limit.

What I can do is put the two next to each other. The code that adds the reference moves into AddResponseStatusReference, directly after NewResponseDTOType, taking the wrapper and the Result property as arguments. A reader then sees in one spot how the status gets onto a response type and how the wrapper refers to it. The remark about the null CLRType travels with the Type.GetType call, because that is the line it describes.

The rest of the wrapping splits naturally as well. RegisterResult renames the response type, sets IgnoreElement, builds the complex property, registers it and hands it back. One ordering matters here: the wrapper must be constructed from respDto.Name before the suffix goes on, otherwise both types end up with the longer name. I therefore leave the construction of newType where it is, above the call, and do the renaming only inside RegisterResult. Returning the property is needed because the status reference stores that same instance in ReferProperty.

Take a response type named SaveResponse with IsWebApi false. Today newType is named SaveResponse, respDto becomes SaveResponseResult, and newType gets Result followed by ResponseStatus, the latter referring to ResponseStatus in Result. With the new code, newType is again created as SaveResponse, RegisterResult changes the inner name to SaveResponseResult and registers Result, and AddResponseStatusReference then registers ResponseStatus against the returned property. Names, order and object identity come out equal.

With IsWebApi true, the present code returns early after registering Result, and SaveResponse has that one property. I turn the early return into a negated condition around the status call, so there is one exit and the flag visibly governs just that step. For the same input the new code registers Result, skips the reference and returns newType. The flag is still read after Result is registered, which keeps the sequence intact even for a subclass that overrides this virtual property.

In CreateServiceModel the awkwardness is milder. The name and the namespace are set, then the operation lookup intervenes, and then FormId, FormVersion and OperationId are set. I bring those three assignments ahead of the lookup, so everything that identifies the service reads as one run. The model is a local object at that point, so if the lookup throws, no caller sees which fields were already filled. The lookup still happens before the request type is created, which matters because that call runs subclass code.

The lookup itself becomes FindOperation, with Where followed by FirstOrDefault reduced to FirstOrDefault with the predicate. If OperationId is Save and the form holds operations Audit, Save and a second Save, both forms give the first Save. If the form holds only Audit, both give null. The comment about a null result skipping the friendly name stays at the call, since that is a consequence for the caller, while the rule about which operation is picked moves to the new method.

All additions are private, so the surface that other code relies on doesn't move. The operation designers derive from this class, override the two abstract methods and in several cases call base.NewResponseDTOType, whose signature and result remain as they are. The Web API helper sets OperationId and IsWebApi and then calls CreateServiceModel, which also keeps its signature. A derived class that happens to declare a method with one of the new names would not clash, because private members of the base are not accessible to it. Two of the helpers are static because they need nothing from the instance.

A test worth having uses a small derived designer that returns a response type from NewResponseDTOType. It should pin the outer name, the inner name with its suffix, IgnoreElement on the inner type, and the order of the registered properties with IsWebApi off and on. With the flag off, it should also check that ReferProperty is the very property registered as Result and that ReferPropertyName matches the status property on the inner type. A further case with duplicate operations, and one with no matching operation, would hold the lookup in place. These checks should pass equally before and after the work, which is the point of it.

@@ -20,6 +20,16 @@
 {
     public abstract class OperationWebServiceDesigner
     {
+        // Assembly-qualified name of the response status type.
+        private const string ResponseStatusTypeName = "ServiceStack.ServiceInterface.ServiceModel.ResponseStatus,ServiceStack.Interfaces";
+
+        // Name of the status property, both on a response type and on the wrapper that refers to it.
+        private const string ResponseStatusPropertyName = "ResponseStatus";
+
+        // Name of the wrapper property that holds the response type, and also the suffix that
+        // the response type's own name takes.
+        private const string ResultPropertyName = "Result";
+
         /// <summary>
         /// 创建RequestDto结构
         /// </summary>
@@ -37,9 +47,27 @@
         protected DTOType NewResponseDTOType(string name)
         {
             DTOType type = new DTOType(name);
-            var responseStatusType = TypesContainer.GetOrRegister("ServiceStack.ServiceInterface.ServiceModel.ResponseStatus,ServiceStack.Interfaces");
-            type.RegisterSimpleProperty("ResponseStatus", responseStatusType);
+            var responseStatusType = TypesContainer.GetOrRegister(ResponseStatusTypeName);
+            type.RegisterSimpleProperty(ResponseStatusPropertyName, responseStatusType);
             return type;
+        }
+
+        /// <summary>
+        /// Adds a ResponseStatus property to the wrapper that refers to the one inside its
+        /// Result property.
+        /// </summary>
+        private static void AddResponseStatusReference(DTOType wrapper, DTOComplexProperty resultProperty)
+        {
+            // Type.GetType returns null when the assembly cannot be resolved, and the property
+            // then gets a null CLRType.
+            Type typeResponseStatus = Type.GetType(ResponseStatusTypeName);
+            wrapper.RegisterProperty(new DTOReferProperty()
+            {
+                Name = ResponseStatusPropertyName,
+                CLRType = typeResponseStatus,
+                ReferProperty = resultProperty,
+                ReferPropertyName = ResponseStatusPropertyName
+            });
         }
 
         /// <summary>
@@ -63,12 +91,12 @@
             model.Name = formId + '_' + this.OperationId + "_Service";
             model.ServiceNamespace = "http://schema.kingdee.com/servicetypes/" + formId;
 
-            // Takes the first operation whose Operation equals OperationId, or null; a null result
-            // only skips the friendly name.
-            FormOperation op = info.BusinessInfo.GetForm().FormOperations.Where((p) => p.Operation == this.OperationId).FirstOrDefault();
             model.FormId = formId;
             model.FormVersion = formVersion;
             model.OperationId = this.OperationId;
+
+            // A null result only skips the friendly name.
+            FormOperation op = this.FindOperation(info);
             
             // 设计对象模型
             model.RequestDTOType = CreateRequestDTOType(ctx, info, parameter);
@@ -83,38 +111,46 @@
             return model;
         }
         
+        /// <summary>
+        /// Takes the first operation whose Operation equals OperationId, or null.
+        /// </summary>
+        private FormOperation FindOperation(FormMetadata info)
+        {
+            return info.BusinessInfo.GetForm().FormOperations.FirstOrDefault((p) => p.Operation == this.OperationId);
+        }
+
         private DTOType WrapResponseDTOType(Context ctx, FormMetadata info, ServiceDesignParameter parameter)
         {
             DTOType respDto = this.CreateResponseDTOType(ctx, info, parameter);
             // Example: a response type named SaveResponse gives an outer SaveResponse holding a
             // Result property whose type is now named SaveResponseResult.
             DTOType newType = new DTOType(respDto.Name);
-            respDto.Name = respDto.Name + "Result";
+            DTOComplexProperty resultProperty = RegisterResult(newType, respDto);
+
+            // Web API models have only the Result property.
+            if (!IsWebApi)
+                AddResponseStatusReference(newType, resultProperty);
+
+            return newType;
+        }
+
+        /// <summary>
+        /// Adds the Result suffix to the response type's name and nests the type in the wrapper
+        /// under a Result property. The wrapper must already have taken the name without suffix.
+        /// </summary>
+        private static DTOComplexProperty RegisterResult(DTOType wrapper, DTOType respDto)
+        {
+            respDto.Name = respDto.Name + ResultPropertyName;
             respDto.IgnoreElement = true;
 
-            DTOComplexProperty respDtoProperty = new DTOComplexProperty()
+            DTOComplexProperty resultProperty = new DTOComplexProperty()
             {
-                Name = "Result",
+                Name = ResultPropertyName,
                 Type = respDto
             };
 
-            newType.RegisterProperty(respDtoProperty);
-
-            // Web API models stop here, with only the Result property.
-            if (IsWebApi)
-                return newType;
-
-            // Type.GetType returns null when the assembly cannot be resolved, and the property
-            // then gets a null CLRType.
-            Type typeResponseStatus = Type.GetType("ServiceStack.ServiceInterface.ServiceModel.ResponseStatus,ServiceStack.Interfaces");
-            newType.RegisterProperty(new DTOReferProperty()
-            {
-                Name = "ResponseStatus",
-                CLRType = typeResponseStatus,
-                ReferProperty = respDtoProperty,
-                ReferPropertyName = "ResponseStatus"
-            });
-            return newType;
+            wrapper.RegisterProperty(resultProperty);
+            return resultProperty;
         }
 
         private DTOType CreateResponseBaseDTOType()
